The mesh metadata asset cannot say how many distinct color channels its mesh actually uses. The existing counting helper always reports zero, and the per-channel tallies are computed and then thrown away. Tools need a real count of the channels present on the mesh, exposed as ColorChannelCount.

Today `CountUniqueColorChannels` is a stub that returns 0 no matter what mesh is assigned. `AnalyzeMeshColorChannels` already does the real work. It reads `colors32` and uses `GetColorIndex` on the red value to sort every vertex into one of ten buckets, returning the per-bucket counts. `TrySyncMesh` calls it and discards the result. Nothing on the asset tells a caller how many of those buckets, which are the channels that patterns map to, are populated.

I want the count to come from the bucket tallies that `AnalyzeMeshColorChannels` already produces, rather than from a second scan of the colors. `CountUniqueColorChannels` becomes the number of buckets with a nonzero count. A read-only `ColorChannelCount` property exposes it next to the existing `PatternIds`. I am not adding a serialized field to cache the value. That would change what the asset stores, and it would go stale whenever the mesh changes until someone re-runs the sync. Computing on demand keeps it correct for the mesh currently assigned. `TrySyncMesh` stays as it is. Its warning-on-missing-mesh behaviour belongs to the sync path, not to a query.

For edge cases: with no mesh assigned the count is 0 and no warning is logged. A mesh without vertex colors probably yields an empty `colors32` array, so every bucket stays at zero and the count is 0. The null check in `AnalyzeMeshColorChannels` still guards the other case. Clamping in `GetColorIndex` means black and near-black vertices both land in bucket 9 and count as one channel. Reading `colors32` probably requires the mesh to be readable, as the existing analysis already does. A test should pin down zero for a missing mesh, zero for a colorless mesh, and the distinct-bucket count for a colored one.

As an example, take a mesh whose vertices have red values 1.0, 1.0 and 0.5. Today `CountUniqueColorChannels` gives 0. With the new lines the buckets are 0 (twice) and 5 (once), so the count is 2. For a mesh with red values 0.0 and 0.02, both round into bucket 9 after clamping, and the count is 1.

@@ -35,6 +35,11 @@
         public bool IsSkinned
         {
             get { return m_IsSkinnedMesh; }
+        }
+
+        public int ColorChannelCount
+        {
+            get { return CountUniqueColorChannels(); }
         }
 
         public string[] PatternIds
@@ -90,7 +95,21 @@
 
         private int CountUniqueColorChannels()
         {
-            return 0;
+            // Counts how many of the red-channel buckets have at least one vertex.
+            if (!m_Mesh)
+                return 0;
+
+            int[] indices = AnalyzeMeshColorChannels(m_Mesh);
+            if (indices == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                if (indices[i] > 0)
+                    ++count;
+            }
+            return count;
         }
         
         private static int[] AnalyzeMeshColorChannels(Mesh inMesh)
